Build time and item cost can only be looked up one level at a time, so a player planning several upgrades can't be shown the full price. Make the total build time and the total amount of a given item available between two levels of a building kind, leaving existing lookups unchanged.

The present lookups answer for a single kind and level. Get_Building_Time returns the m_lBuild_Time of one detail, and the item lookup returns the count paired with the first slot whose item unique matches, or 0 when the detail or the item is missing. Nothing here sums build times or item counts across levels, so any screen that wants the price of going from level 3 to level 5 has to write its own loop and decide for itself which end of the range counts.

That boundary is the part worth settling in one place. The upgrade condition check asks for its values with the next level, so a detail probably describes the step into its own level. I therefore leave out the starting level and include the target level. Suppose kind 7 has build times 60 and 90 at levels 4 and 5, and needs 100 and 200 of one item there. Today a caller asking about level 5 gets 90 and 200, which covers only the last step. A total from 3 to 5 gives 150 and 300.

I build both totals on the single-level getters instead of reading the details again. That way a total always agrees with the per-level figures, including the first-matching-slot rule for items: if a detail listed the same item in two slots, the total would count only the first, just as the single lookup does. The item total is a long even though each count is an int, because a sum over many levels has less headroom than one value.

A target equal to or below the start gives 0, since the loop never runs. A level with no detail adds nothing, so a target past the last loaded level yields the sum of what exists and does not signal the gap; the comments should say so. Tests should pin down the 3 to 5 case, an equal pair such as 5 and 5, a range with a missing level, and an item that only some levels need.

@@ -524,6 +524,18 @@
 	}
 
 	/// <summary>
+	/// Sums the build times above fromLevel up to and including toLevel. Missing levels add 0.
+	/// </summary>
+	public long Get_Total_Building_Time(int kind, int fromLevel, int toLevel)
+	{
+		long total = 0;
+		for (int level = fromLevel; level < toLevel; ++level)
+			total += Get_Building_Time(kind, level + 1);
+
+		return total;
+	}
+
+	/// <summary>
 	/// The sequence picks one of the four need-item slots, 0 to 3. An int third argument selects
 	/// this overload, and a long one selects the item-lookup overload further down.
 	/// </summary>
@@ -553,6 +565,18 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Sums the needed count of one item over the same range. Missing levels add 0.
+	/// </summary>
+	public long Get_Total_Need_ItemCNT(int kind, int fromLevel, int toLevel, long itemKind)
+	{
+		long total = 0;
+		for (int level = fromLevel; level < toLevel; ++level)
+			total += Get_Need_ItemCNT(kind, level + 1, itemKind);
+
+		return total;
 	}
 
 	/// <summary>
